When server settings arrive for the missile launcher, the four explosion numbers are stored exactly as received, even when they fall outside the range the launcher declares for them. A damage radius of 0 is accepted although the allowed range is 1 to 50, and the missile then uses it. A received explosion number outside its range should end up at the nearest allowed value, while numbers within range must apply exactly as they do today. Defaults, ranges and the shared base weapon settings should stay as they are.

The launcher declares a default and a permitted range for each of its four explosion settings. Damage is 250 within 50 to 2000, damage radius 8 within 1 to 50, impulse power 25 within 1 to 20000, and impulse radius 10 within 1 to 100. That gives the struct a clear idea of what a legal explosion looks like. The question is whether every route that changes these numbers respects it.

The route that doesn't is Set_new_settings_from_Struct_Networked_ServerSettings. It passes the base settings on to their own method and then assigns each received explosion number directly to the matching .value. Nothing compares the number with the range. The existing comment says the ranges stay in place for later lobby clamping, which is true, but it means a setting can hold a value that its own limits forbid until something else happens to correct it.

That matters because the value is used as it stands. Projectile_Missile reads .value from all four settings for its explosion, so an illegal number goes straight into play. The local settings are also copied back into the networked struct from .value, so the illegal number can travel onwards as well.

The most ordinary way to get there is a networked struct whose explosion fields are never filled in. Numeric fields in a C# struct start at zero, and zero lies outside all four ranges. Take a damage radius of 0: today projectile_explosion_damage_radius.value becomes 0, though the lowest legal radius is 1. With the new behaviour it becomes 1. A received damage of 0 likewise becomes 50 instead of 0.

The upper end works the same way. An impulse power of 25000 is stored today as 25000, and afterwards it is stored as 20000. For an ordinary value such as a damage of 250, both versions store 250. The boundaries themselves are legal, so 50 and 2000 for damage pass through unchanged. Only numbers outside a range are treated differently, and any settings that already respect the ranges see no difference.

I prefer moving a bad number to the nearest limit over ignoring it. Ignoring it would leave the previous value in place, so the result would depend on what the local struct held beforehand, and two machines with different earlier settings could end up with different explosions from the same message. Going to the nearest limit depends only on the received number and the range, so the same input always gives the same result, whatever came before. It also stays closest to what the sender asked for.

Falling back to the default has a similar determinism but a stranger effect: a request for damage 2500 would produce 250, which is much further from the intent than 2000. Throwing an exception is worse still, since it could abandon the update halfway, after the base settings have already changed. Correcting each number quietly keeps the method's current shape, where every call completes and returns nothing.

The ranges have to be available both where the settings are built and where received numbers are applied. Today they exist only as bare numbers passed to the constructors. Writing them a second time in the apply method would invite the two places to drift apart, so I give each limit a name and use the names in both. The numbers do not move: damage still runs from 50 to 2000, and the other three keep their bounds too. The defaults remain plain numbers because nothing else here needs them.

I could instead read the bounds back out of each setting object, since it presumably keeps them. However, this struct only ever touches .value on those objects, and relying on more of their members would tie it to details it has not needed so far. Named limits also hold if the method is called on a struct whose settings were never built through the constructor. They stay private, so nobody outside gains a new dependency, and as constants they add no instance fields to a serializable struct.

The types need a little care. Three of the settings are short-based and impulse power is int-based. Mathf.Clamp has an integer overload that accepts shorts by widening them, but it returns an int, so the result has to be cast back. That cast cannot lose anything, because the result always lies between two limits that are themselves shorts. I put the cast in one small private helper for the three short settings, and let impulse power use Mathf.Clamp directly. UnityEngine is already in use here for Vector2, so no new dependency comes in.

The shared base settings are deliberately left alone. They are handed to Set_new_settings_from_Struct_Networked_ServerSettings_WeaponBase, which probably serves other weapons as well. Whether that method respects its own ranges still has to be checked there, and a launcher-only correction here would be the wrong place for it. I keep that call first and the explosion numbers after it, in the same order as now.

One consequence deserves a check elsewhere. If a host keeps using the raw networked numbers instead of the local settings, its own copy could still show 25000 while the local struct holds 20000. The field names, the method signature and the networked struct all stay the same, so callers need no change. The comments do need to follow the behaviour: the header, the description of the adjustable settings and the summary of the apply method should all say that received numbers are kept within the limits.

A test should build the launcher settings, apply a networked struct and read the four values. It should cover one number below each minimum, one above each maximum, both boundaries, and an ordinary value inside each range. Impulse power merits its own upper case, since it doesn't go through the short helper. It is also worth applying an out-of-range set followed by a legal one, to show that the second set is stored exactly. Finally, a freshly built struct should still report 250, 8, 25 and 10, which pins down that naming the limits leaves the defaults alone.

@@ -4,6 +4,7 @@
  * the lobby can adjust. The constructor fills every field with the launcher's values.
  * Set_new_settings_from_Struct_Networked_ServerSettings applies numbers received over the network
  * to the adjustable settings, leaving their limits and every non-networked value untouched.
+ * A received explosion number outside its limits is replaced by the nearest limit.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,27 @@
 [Serializable]
 public struct Struct_Settings_Weapon_MissileLauncher
 {
+    /// <summary>
+    /// Lowest and highest allowed value of each explosion setting. The constructor builds the
+    /// settings with these limits, and numbers received over the network are kept within them.
+    /// </summary>
+    private const short PROJECTILE_EXPLOSION_DAMAGE_MIN = 50;
+    private const short PROJECTILE_EXPLOSION_DAMAGE_MAX = 2000;
+
+    private const short PROJECTILE_EXPLOSION_DAMAGE_RADIUS_MIN = 1;
+    private const short PROJECTILE_EXPLOSION_DAMAGE_RADIUS_MAX = 50;
+
+    private const int PROJECTILE_EXPLOSION_IMPULSE_POWER_MIN = 1;
+    private const int PROJECTILE_EXPLOSION_IMPULSE_POWER_MAX = 20000;
+
+    private const short PROJECTILE_EXPLOSION_IMPULSE_RADIUS_MIN = 1;
+    private const short PROJECTILE_EXPLOSION_IMPULSE_RADIUS_MAX = 100;
+
+
+
+
+
+
     /// <summary>
     /// Shared weapon settings; the constructor fills it with the launcher's type, sprite names,
     /// mount lengths, timings and adjustable ammo settings.
@@ -39,7 +61,8 @@
 
     /// <summary>
     /// The four lobby-adjustable settings; each keeps a current value alongside the numbers set in
-    /// the constructor.
+    /// the constructor. Values taken from the networked settings are first brought within the
+    /// limits declared at the top of this struct.
     /// </summary>
     public AdjustableGameSetting_Short projectile_explosion_damage;
     
@@ -110,12 +133,31 @@
         projectile_missile_thrusterPower = 10;
 
 
-        // Damage 250 within 50 to 2000, damage radius 8 within 1 to 50.
-        projectile_explosion_damage = new AdjustableGameSetting_Short(250, 50, 2000);
-        projectile_explosion_damage_radius = new AdjustableGameSetting_Short(8, 1, 50);
-        // Impulse power 25 within 1 to 20000, impulse radius 10 within 1 to 100.
-        projectile_explosion_impulse_power = new AdjustableGameSetting_Int(25, 1, 20000);
-        projectile_explosion_impulse_radius = new AdjustableGameSetting_Short(10, 1, 100);
+        // Only the starting values are written here; the limits are shared with the method that
+        // applies networked settings.
+        projectile_explosion_damage = new AdjustableGameSetting_Short(
+            250, PROJECTILE_EXPLOSION_DAMAGE_MIN, PROJECTILE_EXPLOSION_DAMAGE_MAX);
+        projectile_explosion_damage_radius = new AdjustableGameSetting_Short(
+            8, PROJECTILE_EXPLOSION_DAMAGE_RADIUS_MIN, PROJECTILE_EXPLOSION_DAMAGE_RADIUS_MAX);
+        projectile_explosion_impulse_power = new AdjustableGameSetting_Int(
+            25, PROJECTILE_EXPLOSION_IMPULSE_POWER_MIN, PROJECTILE_EXPLOSION_IMPULSE_POWER_MAX);
+        projectile_explosion_impulse_radius = new AdjustableGameSetting_Short(
+            10, PROJECTILE_EXPLOSION_IMPULSE_RADIUS_MIN, PROJECTILE_EXPLOSION_IMPULSE_RADIUS_MAX);
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Returns the received value, or the nearest limit when it lies outside them. The cast is
+    /// safe because the result is always between two shorts.
+    /// </summary>
+    private static short Clamp_to_limits(short received_value, short min_value, short max_value)
+    {
+        return (short)Mathf.Clamp(received_value, min_value, max_value);
     }
 
 
@@ -126,16 +168,25 @@
 
     /// <summary>
     /// The reverse of the local-settings Copy_Settings overload: the base settings are updated
-    /// first, then each explosion setting's value.
+    /// first, then each explosion setting's value. Explosion values outside their limits are
+    /// replaced by the nearest limit.
     /// </summary>
     public void Set_new_settings_from_Struct_Networked_ServerSettings(Struct_Networked_ServerSettings_Weapon_MissileLauncher struct_Networked_ServerSettings)
     {
         baseSettings.Set_new_settings_from_Struct_Networked_ServerSettings_WeaponBase(struct_Networked_ServerSettings.baseSettings);
         // Only .value is overwritten; the ranges set by the constructor stay, so later lobby
-        // clamping still uses them.
-        projectile_explosion_damage.value = struct_Networked_ServerSettings.projectile_explosion_damage;
-        projectile_explosion_damage_radius.value = struct_Networked_ServerSettings.projectile_explosion_damage_radius;
-        projectile_explosion_impulse_power.value = struct_Networked_ServerSettings.projectile_explosion_impulse_power;
-        projectile_explosion_impulse_radius.value = struct_Networked_ServerSettings.projectile_explosion_impulse_radius;
+        // clamping still uses them. The same limits are applied to the received numbers here.
+        projectile_explosion_damage.value = Clamp_to_limits(
+            struct_Networked_ServerSettings.projectile_explosion_damage,
+            PROJECTILE_EXPLOSION_DAMAGE_MIN, PROJECTILE_EXPLOSION_DAMAGE_MAX);
+        projectile_explosion_damage_radius.value = Clamp_to_limits(
+            struct_Networked_ServerSettings.projectile_explosion_damage_radius,
+            PROJECTILE_EXPLOSION_DAMAGE_RADIUS_MIN, PROJECTILE_EXPLOSION_DAMAGE_RADIUS_MAX);
+        projectile_explosion_impulse_power.value = Mathf.Clamp(
+            struct_Networked_ServerSettings.projectile_explosion_impulse_power,
+            PROJECTILE_EXPLOSION_IMPULSE_POWER_MIN, PROJECTILE_EXPLOSION_IMPULSE_POWER_MAX);
+        projectile_explosion_impulse_radius.value = Clamp_to_limits(
+            struct_Networked_ServerSettings.projectile_explosion_impulse_radius,
+            PROJECTILE_EXPLOSION_IMPULSE_RADIUS_MIN, PROJECTILE_EXPLOSION_IMPULSE_RADIUS_MAX);
     }
 }
